The dice test never settles a bet in the "over" direction. It only checks the over label and the green over button, and every real bet is placed as "under". Nothing checks that an over bet wins on a high roll, pays at the same multiplier, colours the result correctly or sets the wheels. It is also never checked that switching direction leaves the multiplier and win chance unchanged. The dice scenario should also play and settle a full over round and check the server balance, the shown balance, the result colour and the wheel positions.

Today the dice test moves the slider to 0.25 and checks the "4.00" multiplier, the 25.00% chance and the "Roll under 25.00 to win" label. It then clicks over and checks only that the label becomes "Roll over 75.00 to win" and that the over button turns green. After that it switches back to under, slides to 0.5 and plays the only settled bet. That bet counts as a win when the parsed roll is below 50. It checks the roll colour, both balances and the four wheel heights. So the whole over branch of settlement is untested. That branch means a win on a high roll, the same payout and the same wheel animation. A scene that settled an over bet as if it were under, or that changed the multiplier when the direction flips, would still pass.

I want the test to cover the over direction from start to finish, so I will extend this one scenario and not write a new test. The session already has the state an over round needs. The slider sits at 0.5, the field holds 1000 and the balance is a known 11000 or 9000 after the under round. At 0.5 the mirrored threshold is 100 - 50 = 50.00 and the multiplier stays 2. So a 1000 over bet again moves the balance by exactly 1000, and the expected numbers stay easy to read. Starting a separate session would repeat all the setup for no gain.

There are two small sharpenings before any betting. Right after clicking over at 0.25, the multiplier should still read "4.00" and the chance "25.00%", because over 75 has the same 25% odds as under 25. Right after switching back to under, the label should read "Roll under 25.00 to win" again. After sliding to 0.5, the multiplier should read "2.00" and the label "Roll under 50.00 to win". These checks pin the mirroring in both directions before money moves.

The wheel check turns the roll into four digits and compares each wheel's height with 55 - 30 * digit. The over round needs exactly the same check, so I will move it into a local function that takes the rolled value and closes over the existing wheels array. I will call it for both rounds. The wheels array stays a local variable, because the later TestClick wait still uses it. Copying the loop a second time would invite the two copies to drift apart.

Waiting for the over result needs care. The under round waits until the roll text is non-empty. If the scene keeps the previous roll on screen while a new bet is pending, the same wait would pass at once. Waiting for the text to differ from the old roll would hang in the rare case that the same value comes up twice. Instead, the test clears the roll text itself before clicking and then waits for it to become non-empty. The test already writes client state directly, as with User.points. If the scene probably clears the text on its own, this is harmless.

Before the second bet the test calls Game.Wait(3.1), as the repeated bet clicks earlier in this test do. After that, the round reads as follows. The previous balance is 11000 if the under bet won and 9000 otherwise. An over roll strictly above 50 wins, which mirrors the strict "< 50" used for under. The colour is green on a win and red on a loss. The server balance and the points text both move by exactly ±1000, and the wheels match the new roll. The field still holds 1000, and the client balance of at least 9000 covers it. The later User.points = 150 step then still fails the balance check as before.

Take an example where the under round rolled 37.42 and won. The balance rises to 11000 and the wheels sit at -35, -155, -65 and -5, as the existing comment says. Before this change the test stops there. After it, suppose the over roll is 73.18. That is above 50, so the result is green and the balance becomes 12000 on both the server and in the points text. The wheels go to the digits 7, 3, 1 and 8, which give heights -155, -35, 25 and -185. If the over roll were 12.05 instead, the result would be red, the balance 10000 and the heights 25, -5, 55 and -95.

I will mend the comment above the 0.5 slide. It now says the ±1000 holds "at 0.5 and under", but it holds in both directions, and both are now played. No existing assertion is dropped or loosened. The under round's checks stay as they are, and the fixed-digit TestClick check still runs last.

@@ -102,6 +102,10 @@
                 s.Run("call ButtonClick over");
                 Assert.Equal("Roll over 75.00 to win", dice.InfoRollText.text);
                 Assert.Equal(Color.green, dice.over_button.GetComponent<Button>().image.color);
+                // Over 75.00 has the same odds as under 25.00, so the multiplier and win chance
+                // do not change with the direction.
+                Assert.Equal("4.00", dice.MultiplerText.text);
+                Assert.Equal("25.00%", dice.WinChanceText.text);
                 // The quick buttons double and halve the field's value and set it to the 100
                 // minimum or 10000 maximum.
                 s.Run("call ButtonClick x2");
@@ -113,9 +117,12 @@
                 s.Run("call ButtonClick max");
                 Assert.Equal("10000", field.text);
                 s.Run("call ButtonClick under");
-                // At 0.5 and under, the multiplier is 2, so a 1000 bet moves the balance by
-                // exactly 1000 either way.
+                Assert.Equal("Roll under 25.00 to win", dice.InfoRollText.text);
+                // At 0.5 the multiplier is 2 in either direction, so a 1000 bet moves the
+                // balance by exactly 1000 whether it wins or loses.
                 s.Run("slide Slider 0.5");
+                Assert.Equal("2.00", dice.MultiplerText.text);
+                Assert.Equal("Roll under 50.00 to win", dice.InfoRollText.text);
 
                 s.Run("type textboxpoints 50");
                 s.Run("call ButtonClick bet");
@@ -139,9 +146,31 @@
                 // Each of the four digits of the two-decimal roll sets one wheel's height to 55 -
                 // 30 * digit. For example, 37.42 gives digits 3, 7, 4, 2 and heights -35, -155,
                 // -65, -5.
-                var digits = roll.ToString("00.00", CultureInfo.InvariantCulture).Replace(".", "").Select(c => c - '0').ToArray();
                 var wheels = new[] { dice.dice_first_numbers_panel, dice.dice_second_numbers_panel, dice.dice_third_numbers_panel, dice.dice_fourth_numbers_panel };
-                for (int i = 0; i < 4; i++) Assert.Equal(55 - 30 * digits[i], wheels[i].transform.localPosition.y);
+                void AssertWheels(double value)
+                {
+                    var digits = value.ToString("00.00", CultureInfo.InvariantCulture).Replace(".", "").Select(c => c - '0').ToArray();
+                    for (int i = 0; i < 4; i++) Assert.Equal(55 - 30 * digits[i], wheels[i].transform.localPosition.y);
+                }
+                AssertWheels(roll);
+
+                // Switching to over at 0.5 mirrors the threshold to 100 - 50 = 50.00 with the
+                // same multiplier of 2, so the second 1000 bet again moves the balance by exactly
+                // 1000, but now a roll above 50 wins. The roll text is cleared first so the wait
+                // below only sees the new result.
+                int balance = won ? 11000 : 9000;
+                s.Game.Wait(3.1);
+                s.Run("call ButtonClick over");
+                Assert.Equal("Roll over 50.00 to win", dice.InfoRollText.text);
+                dice.Roll.text = "";
+                s.Run("call ButtonClick bet");
+                s.Until(() => dice.Roll.text.Length > 0, 12);
+                var overRoll = double.Parse(dice.Roll.text.Substring("You've rolled ".Length), CultureInfo.CurrentCulture);
+                bool wonOver = overRoll > 50;
+                Assert.Equal(wonOver ? Color.green : Color.red, dice.Roll.color);
+                Assert.Equal(balance + (wonOver ? 1000 : -1000), s.ServerPoints);
+                Assert.Equal((balance + (wonOver ? 1000 : -1000)).ToString(), dice.points.text);
+                AssertWheels(overRoll);
 
                 User.points = 150;
                 s.Game.Wait(3.1);
